The one-line summary of a book's physical description gives only the illustration label. The numbers of illustrations, maps, drawings, photographs and charts that the user has entered never show up there, so two very different books can read the same. The summary should end with these counts in French, with correct singular and plural. A kind of image that is present in unknown number should appear without a figure, and an unknown total should add nothing. The text should also be bindable on its own and follow every count change. Books without counts keep today's summary.

DescriptionSommaire finishes by appending IllustrationsLibelle and returning the text. That label is the only thing it says about images. Each count has its own property and its own label, but nothing brings them together, and the summary ignores them. A cataloguer who has typed 12 illustrations and 3 maps gets the same line as one who has typed nothing.

The counts clearly matter elsewhere in the program: the ISBD generator reads NbIllustrations, NbCartes, NbPhotographies, NbDessins and NbGraphiques from this view model. It takes the raw numbers, not the summary, so it gets exactly what it gets today whatever I do to the summary text.

I want one read-only text that gathers these five counts, and I want the summary to close with it. Having it as a property of its own, DetailIllustrationsLibelle, lets a view show it beside the entry fields without parsing the longer line. Building the text only inside DescriptionSommaire would be shorter, but then any form wanting the same wording would have to rebuild it.

The existing per-count labels do not serve here. The comment on the mapping says that null gives an empty string and 0 gives "Indeterminé", which suits a cell standing next to a field caption. In a running line, "Indeterminé" does not say what is undetermined, and a bare "3" does not say three of what. So I need a small helper that takes the count with its singular and plural nouns, and I leave the existing mapping as it is.

The null and 0 distinction has to survive in the new text. Null means nothing was entered, so AppendNbDetail returns without writing anything. Zero means the images are there but nobody counted them, so it writes the plural noun alone, for instance "cartes". Any other value is written with its number, and only 1 takes the singular noun. Writing "0 cartes" would tell the reader the opposite of what the field means.

The overall illustration count needs a different treatment at 0. The illustration label already says that the book is illustrated, so adding the lone word "illustrations" after it would be noise. I therefore skip an unknown total, while an unknown number of maps or drawings is still worth naming because the label probably says nothing about them.

The total also makes sense only when an illustration type is chosen, and CanSpecifyNbIllustrations expresses that rule by its name. I test it before adding the total, so a leftover figure on a book with no illustration type does not leak into the summary. The other four counts do not go through that test, because the ISBD generator also considers them when the type is 0. I prefer to agree with it rather than hide maps from a book that has no declared illustration type.

Plates and fold-outs stay out. The ISBD generator hands NbPlanches and NbDepliants to its pagination string along with the page count, so the program already treats them as part of the extent and not of the illustrations. Mixing them into this text would blur that split, and their setters need no change.

For separators, the summary joins its parts with bare commas. I treat the whole detail as one more part, so a comma comes before it, and I use "; " between the counts inside it. That way a reader can still tell where one part of the line ends and the next begins. Using commas at both levels would make the counts look like parts of the same rank as the weight or the page count.

One corner needs care: the label is appended after its comma whether or not it has any text. If the lookup yields an empty label for some type, the line ends with a comma at that point, and a second one would give ",,". I look at the last character and add a comma only if there is not one already. When the detail is empty I touch nothing, so the present result, trailing comma included, stays as it is for books without counts.

Take a book of 240, 160 and 20 mm, 450 g and "320" pages, with an illustration label that reads "Couleur", 12 illustrations and 3 maps. Today the summary is "240 x 160 x 20,450 gr,320 pages,Couleur". With the new lines it becomes "240 x 160 x 20,450 gr,320 pages,Couleur,12 illustrations; 3 cartes". Now let the total be 0, the maps 1 and the drawings 0, with the other two counts null: the detail is "1 carte; dessins" and the summary ends with "Couleur,1 carte; dessins". Today that book also stops at "Couleur".

Notifications are the other half of the work. Each of the five setters currently signals the count and its label, and nothing there names a combined text. I add one method, OnPropertyDetailIllustrationsChanged, that raises the new property and DescriptionSommaire, and each setter calls it last. SignalChanged may already refresh the summary in the base class, which should be checked, but a second notification for a text that is computed on read only costs one more read. I use OnPropertyChanged in that method because both texts are derived values and the setter has already signalled the real change.

Changing the illustration type probably resets the total through the NbIllustrations setter, so that route should notify as well, without a separate call. A switch between two real types leaves the detail as it was. Rolling back an edit probably goes through the same setters too, in which case the restored counts bring the restored text with them. No backup field is needed, since the detail stores nothing of its own. The comment above DescriptionSommaire says that the illustration label always comes last, which stops being true once a count is present, so I rewrite it with the new ending.

What a caller notices is limited to longer summaries for books that do have counts. If some screen shows the line in a narrow column, or something stores or compares the text, that deserves a look, because the longest form carries five counts. Tests should pin a book without counts giving exactly today's string, the two examples above, 1 giving "1 photographie" and 2 giving "2 photographies", a total left over with type 0 being ignored, and an empty label not producing a doubled comma. One more test should set each of the five counts in turn and check that both DetailIllustrationsLibelle and DescriptionSommaire are raised, and that assigning the same value again raises neither.

@@ -154,9 +154,11 @@
 
         /// <summary>
         /// Builds a one-line summary by joining the filled parts with bare commas. Dimensions come
-        /// first, then the weight if not zero, then the page count if NbPages is not blank, and the
-        /// illustration label always comes last. Example: 240, 160 and 20 mm, 450 g and NbPages
-        /// "320" give "240 x 160 x 20,450 gr,320 pages," followed by the illustration label.
+        /// first, then the weight if not zero, then the page count if NbPages is not blank, then the
+        /// illustration label, which is always written. The detail of the illustration counts closes
+        /// the line when there is one. Example: 240, 160 and 20 mm, 450 g and NbPages "320" give
+        /// "240 x 160 x 20,450 gr,320 pages," followed by the illustration label. With 12
+        /// illustrations and 3 maps, ",12 illustrations; 3 cartes" comes after that label.
         /// </summary>
         public override string DescriptionSommaire
         {
@@ -190,6 +192,18 @@
                     sb.Append(',');
                 }
                 sb.Append(IllustrationsLibelle);
+
+                string detail = DetailIllustrationsLibelle;
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    // An empty illustration label leaves its own comma at the end of the text, and
+                    // that comma then serves for the detail.
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ',')
+                    {
+                        sb.Append(',');
+                    }
+                    sb.Append(detail);
+                }
                 return sb.ToString();
             }
         }
@@ -476,7 +490,67 @@
                 Model.NbIllustrations = value;
                 SignalChanged("NbIllustrations");
                 SignalChanged("NbIllustrationsLibelle");
-            }
+                OnPropertyDetailIllustrationsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the filled illustration counts in one text, separated by "; ". Example: 12
+        /// illustrations, 1 map and an undetermined number of drawings give
+        /// "12 illustrations; 1 carte; dessins". The text is empty when there is nothing to tell.
+        /// Plates and fold-outs are left out, because they belong with the pagination.
+        /// </summary>
+        public string DetailIllustrationsLibelle
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                // The total only makes sense with an illustration type. When it is undetermined it
+                // adds nothing to the illustration label, so it is skipped.
+                if (CanSpecifyNbIllustrations && 0 != NbIllustrations)
+                {
+                    AppendNbDetail(sb, NbIllustrations, "illustration", "illustrations");
+                }
+                AppendNbDetail(sb, NbCartes, "carte", "cartes");
+                AppendNbDetail(sb, NbDessins, "dessin", "dessins");
+                AppendNbDetail(sb, NbPhotographies, "photographie", "photographies");
+                AppendNbDetail(sb, NbGraphiques, "graphique", "graphiques");
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one count with its noun. null appends nothing, 0 appends the plural noun alone
+        /// because the number is undetermined, and only 1 takes the singular.
+        /// </summary>
+        private static void AppendNbDetail(StringBuilder sb, int? value, string singulier, string pluriel)
+        {
+            if (null == value)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append("; ");
+            }
+            if (0 == value)
+            {
+                sb.Append(pluriel);
+            }
+            else
+            {
+                sb.AppendFormat("{0} {1}", value, 1 == value ? singulier : pluriel);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every count that feeds DetailIllustrationsLibelle. The summary is
+        /// raised too, since it ends with that detail.
+        /// </summary>
+        private void OnPropertyDetailIllustrationsChanged()
+        {
+            OnPropertyChanged("DetailIllustrationsLibelle");
+            OnPropertyChanged("DescriptionSommaire");
         }
 
         /// <summary>
@@ -512,6 +586,7 @@
                 Model.NbCartes = value;
                 SignalChanged("NbCartes");
                 SignalChanged("NbCartesLibelle");
+                OnPropertyDetailIllustrationsChanged();
             }
         }
 
@@ -531,6 +606,7 @@
                 Model.NbDessins = value;
                 SignalChanged("NbDessins");
                 SignalChanged("NbDessinsLibelle");
+                OnPropertyDetailIllustrationsChanged();
             }
         }
 
@@ -550,6 +626,7 @@
                 Model.NbPhotographies = value;
                 SignalChanged("NbPhotographies");
                 SignalChanged("NbPhotographiesLibelle");
+                OnPropertyDetailIllustrationsChanged();
             }
         }
 
@@ -569,6 +646,7 @@
                 Model.NbGraphiques = value;
                 SignalChanged("NbGraphiques");
                 SignalChanged("NbGraphiquesLibelle");
+                OnPropertyDetailIllustrationsChanged();
             }
         }
 
